When an asset cannot be loaded, or turns out to be the wrong type, the Add methods still cache its id with no asset behind it. Every later Add for that id then reports that it already exists, which hides the real problem. An id should count as cached only while it has a usable asset. A failed load should be logged as a failure and leave nothing cached, and adding an id whose cached asset is missing should load it again. Getting or destroying an id that never loaded should behave as for any unknown id. Destroying a BGM entry without a clip should simply drop it.

The five Add methods share one shape. They scan their bank for the id, and if it is there they log "Already Exist!" and return. Otherwise they build an entry, fill `data` from `Resources.Load` with an `as` cast, and append it. Nothing looks at the result of the load, so an entry goes into the bank whether or not an asset came back.

The comment in `AddBGM` admits this: when nothing loads at the path, or the asset is not an `AudioClip`, `data` is null and the entry is added anyway. The duplicate check compares only ids, so from then on an entry without a clip is as good as a real one. The bank claims to hold something it does not.

Take `AddBGM("Boss")` on an empty bank when no clip by that name exists under Music. `count` is 0, the loop does not run, the load gives null, and the bank ends up with one entry whose id is "Boss" and whose `data` is null. Nothing is logged. A second `AddBGM("Boss")` matches at index 0, logs "BGM Boss Already Exist!" and returns. The only message anyone gets is the opposite of the truth.

With the new lines the first call loads into a local, finds null, logs "Loading BGM id Boss Failed!!" and returns with the bank still empty. The second call finds no match, tries the load again and logs the same failure. The message appears at the call that caused the trouble and names the id, which is what someone chasing a mistyped name needs.

I do not expect the retry itself to rescue many calls. A misspelled id or an asset of the wrong type will probably fail every time within one run. The gain there is an honest log and a bank that contains only real assets. The cost is that repeated Adds of a bad id now repeat the load attempt, where before they stopped at the duplicate check. I accept that, because remembering failures would need a second list per kind and would bring back the stale answer I want to get rid of.

Refusing to store null is not quite enough on its own. The banks are lists that code elsewhere can probably reach, and Unity's comparison with null is also true for an object that has been destroyed. So an entry can still hold no usable asset even if the Add methods never put one there. The duplicate check therefore has to ask whether the matching entry still has its asset, not just whether the id matches.

For that case I remove the entry and break out of the loop, which lets the call fall through to the ordinary load. I considered reloading and writing the result back at the same index. The asset types are filled from `default(...)` and look like structs, so that would mean remembering the index and choosing between assignment and `Add` at the end. It would also need a separate step to drop the entry if the reload fails. Removing first covers both outcomes with one path.

Suppose `skillBank` holds "Fire", "Ice" and "Wind", and the prefab of "Ice" is gone. Today `AddSkill("Ice")` logs "Skill Ice Already Exist!" and leaves the useless entry alone. Under the new lines the match at index 1 fails the `data != null` test, the entry is removed, and "Skill/Ice" is loaded. On success "Ice" is appended at index 2, after "Wind". On failure the bank holds just "Fire" and "Wind", and the failure is logged.

That example shows the one ordering effect, which is that a reloaded entry moves to the end. Lookups go by id, so it should not matter to them. Code that remembers positions in a bank would notice, and whether any does is worth checking. Calling `RemoveAt` inside a loop bounded by a `count` taken earlier is safe only because the `break` follows at once, so the two must stay together.

For a healthy entry nothing changes. An id with a live asset still logs the same "Already Exist!" text and returns without loading, so a second Add still does not refresh it. A successful first load still builds the entry from `default(...)`, sets `id` and `data`, and appends it. The folder strings and the casts are the same too.

The `id` parameter defaults to an empty string, so `AddBGM()` asks for the path "Music/". I do not want a separate rule for that. If the engine finds no clip there, which I think is the likely result, the failed-load branch handles it like any other bad id. A special check would only give a second message for the same mistake.

`DestroyBGM` is the one place that hands the cached object straight to the engine, through `Resources.UnloadAsset`. Once failed loads stay out of the bank this rarely meets a null, but a clip that has since gone away can still get there. I am not certain how every engine version treats a null argument, and the entry is removed only after that call. Guarding the call with a null test means the entry is dropped in any case. The unused-asset sweep stays unconditional.

A side effect for callers is that an id that never loaded is now simply absent. A lookup should still yield null, probably with the usual not-found message added, and a destroy should report a miss instead of quietly removing an empty entry. I think that is the right reading of an asset that was never there. The comments that describe the old behaviour, at the top and on `AddBGM`, have to change with the code, since they state that the null entry is kept. I also considered one generic helper for all five kinds, but the entries are distinct types with their own fields, and the repeated shape is the convention here.

A test should cover each kind, since each has its own copy of the logic. Adding an id with no asset should leave the bank's `Count` unchanged and log the loading failure, twice if called twice. Adding a good id twice should give one entry and the "Already Exist!" message. Placing an entry with null `data` in a bank and then adding its id should leave exactly one entry with a live asset, or none if the load fails. For BGM, destroying an entry with null `data` should remove it without an error.

@@ -1,7 +1,9 @@
 /*
  * Caches loaded assets in static per-kind lists that the whole game shares. Each entry pairs an id
- * with what `Resources.Load` returned from the kind's folder. Each Add call does a linear check
- * for a duplicate id before loading. Get returns the first entry whose id matches, or logs and
+ * with the asset `Resources.Load` returned from the kind's folder. Each Add call does a linear
+ * check for a duplicate id before loading. An id counts as cached only while its entry has a live
+ * asset: a failed load is logged and not stored, and an entry that has lost its asset is dropped
+ * and loaded again by the next Add. Get returns the first entry whose id matches, or logs and
  * returns null. Destroy removes one entry and asks Unity to unload unused assets.
  */
 using System.Collections.Generic;
@@ -72,8 +74,10 @@
 	}
 
 	/// <summary>
-	/// Loads nothing when the id is already cached. It only logs, so a second Add never refreshes
-	/// the stored clip.
+	/// Loads nothing when the id is already cached with a live clip. It only logs, so a second Add
+	/// never refreshes a clip that is still usable. An entry whose clip is missing is replaced by a
+	/// fresh load, which goes to the end of the bank. When the load fails, the id is left uncached
+	/// and a later Add tries again.
 	/// </summary>
 	public static void AddBGM(string id = "")
 	{
@@ -82,15 +86,28 @@
 		{
 			if (id == bgmBank[i].id)
 			{
-				Debug.Log("BGM " + id + " Already Exist!");
-				return;
-			}
+				if (bgmBank[i].data != null)
+				{
+					Debug.Log("BGM " + id + " Already Exist!");
+					return;
+				}
+				// The entry has no usable clip, so drop it and load again. The loop must stop here,
+				// because count no longer matches the bank.
+				bgmBank.RemoveAt(i);
+				break;
+			}
+		}
+		// data is null if nothing loads at that path, or if the asset is not an AudioClip. Storing
+		// it would make later AddBGM calls report the id as existing.
+		AudioClip data = Resources.Load("Music/" + id) as AudioClip;
+		if (data == null)
+		{
+			Debug.Log("Loading BGM id " + id + " Failed!!");
+			return;
 		}
 		BGMAsset item = default(BGMAsset);
 		item.id = id;
-		// If nothing loads at that path, or the asset is not an AudioClip, data is null. The entry
-		// is still added, so later AddBGM calls for that id skip loading.
-		item.data = Resources.Load("Music/" + id) as AudioClip;
+		item.data = data;
 		bgmBank.Add(item);
 	}
 
@@ -104,13 +121,25 @@
 		{
 			if (id == enemyBank[i].id)
 			{
-				Debug.Log("Enemy " + id + " Already Exist!");
-				return;
-			}
+				if (enemyBank[i].data != null)
+				{
+					Debug.Log("Enemy " + id + " Already Exist!");
+					return;
+				}
+				// The entry has no usable prefab, so drop it and load again.
+				enemyBank.RemoveAt(i);
+				break;
+			}
+		}
+		GameObject data = Resources.Load("Monsters/" + id) as GameObject;
+		if (data == null)
+		{
+			Debug.Log("Loading Enemy id " + id + " Failed!!");
+			return;
 		}
 		EnemyAsset item = default(EnemyAsset);
 		item.id = id;
-		item.data = Resources.Load("Monsters/" + id) as GameObject;
+		item.data = data;
 		enemyBank.Add(item);
 	}
 
@@ -124,13 +153,25 @@
 		{
 			if (id == skillBank[i].id)
 			{
-				Debug.Log("Skill " + id + " Already Exist!");
-				return;
-			}
+				if (skillBank[i].data != null)
+				{
+					Debug.Log("Skill " + id + " Already Exist!");
+					return;
+				}
+				// The entry has no usable prefab, so drop it and load again.
+				skillBank.RemoveAt(i);
+				break;
+			}
+		}
+		GameObject data = Resources.Load("Skill/" + id) as GameObject;
+		if (data == null)
+		{
+			Debug.Log("Loading Skill id " + id + " Failed!!");
+			return;
 		}
 		SkillAsset item = default(SkillAsset);
 		item.id = id;
-		item.data = Resources.Load("Skill/" + id) as GameObject;
+		item.data = data;
 		skillBank.Add(item);
 	}
 
@@ -144,13 +185,25 @@
 		{
 			if (id == stageBank[i].id)
 			{
-				Debug.Log("Stage " + id + " Already Exist!");
-				return;
-			}
+				if (stageBank[i].data != null)
+				{
+					Debug.Log("Stage " + id + " Already Exist!");
+					return;
+				}
+				// The entry has no usable prefab, so drop it and load again.
+				stageBank.RemoveAt(i);
+				break;
+			}
+		}
+		GameObject data = Resources.Load("Stages/" + id) as GameObject;
+		if (data == null)
+		{
+			Debug.Log("Loading Stage id " + id + " Failed!!");
+			return;
 		}
 		StageAsset item = default(StageAsset);
 		item.id = id;
-		item.data = Resources.Load("Stages/" + id) as GameObject;
+		item.data = data;
 		stageBank.Add(item);
 	}
 
@@ -164,13 +217,25 @@
 		{
 			if (id == particleBank[i].id)
 			{
-				Debug.Log("Particle " + id + " Already Exist!");
-				return;
-			}
+				if (particleBank[i].data != null)
+				{
+					Debug.Log("Particle " + id + " Already Exist!");
+					return;
+				}
+				// The entry has no usable prefab, so drop it and load again.
+				particleBank.RemoveAt(i);
+				break;
+			}
+		}
+		GameObject data = Resources.Load("Particle/" + id) as GameObject;
+		if (data == null)
+		{
+			Debug.Log("Loading Particle id " + id + " Failed!!");
+			return;
 		}
 		ParticleAsset item = default(ParticleAsset);
 		item.id = id;
-		item.data = Resources.Load("Particle/" + id) as GameObject;
+		item.data = data;
 		particleBank.Add(item);
 	}
 
@@ -258,7 +323,11 @@
 		{
 			if (id == bgmBank[i].id)
 			{
-				Resources.UnloadAsset(bgmBank[i].data);
+				// An entry that has lost its clip has nothing to unload and is only dropped.
+				if (bgmBank[i].data != null)
+				{
+					Resources.UnloadAsset(bgmBank[i].data);
+				}
 				Resources.UnloadUnusedAssets();
 				bgmBank.RemoveAt(i);
 				return;
